TouchFile can create a missing file, but not the folder that should hold it. If the parent folder does not exist yet, creating the file fails and the call returns false. With retry on, it first sleeps through its retries, even though waiting cannot make the folder appear. Callers that write marker files into fresh data folders must create the folder themselves first. TouchFile should be able to create a missing parent folder when the caller asks for it. Existing calls must keep behaving exactly as they do now.

TouchFile builds a FileInfo for the path. When create is set and the file is missing, it calls fileInfo.Create().Dispose() and then stamps LastWriteTimeUtc. Create needs the containing folder to exist. When the folder is missing, the runtime throws DirectoryNotFoundException. That type derives from IOException, so it lands in the IOException handler. There, if retry is set and num is below AppConstants.FileRetryLimit, the loop sleeps for a random pause and tries again. Otherwise it records IntConstant16 and returns false. Nothing in the loop ever creates the folder, so every retry hits the same exception, and the caller only loses time.

Here is a concrete case. Touch "cache/feeds/stamp.dat" with create true and retry false, where "cache/feeds" does not exist. Today the call logs one IntConstant16 entry, subscribes the path under IntConstant06, and returns false with lastWriteTime left at 0. With retry true, the outcome is the same, but only after up to FileRetryLimit sleeps. With the new option set, the folder is made first, the empty file is created, the time is stamped, and the call returns true with a real write time.

The file already has EnsureDirectory, which creates a directory and logs failures in the same three-way style as the rest of the class. I want to reuse it rather than call Directory.CreateDirectory inline inside TouchFile. That way access and security failures on the folder keep the codes they get everywhere else. What is missing is a step that goes from a file path to its folder. I will add a small public helper, EnsureParentDirectory. It takes a file path, works out the folder part with System.IO.Path.GetDirectoryName and passes it to EnsureDirectory. Other callers that write into folders that may not exist can probably use it too, but I am not changing them here.

GetPathPart looks like the obvious in-file tool for taking the folder part, but I do not want to rest on it. Its selectors are AppConstants values and its offsets come from embedded resource reads. Whether a given selector returns the prefix with or without the trailing separator depends on those values, and it splits on a single separator character that defaults to '/'. Path.GetDirectoryName is the standard answer and understands the platform's separators. It also tells the two edge cases apart cleanly. It returns an empty string when the path has no folder part and null for a root. In both cases there is nothing to create, so the helper returns true.

GetDirectoryName can throw on an invalid path. Inside TouchFile that cannot really happen, because the FileInfo constructor would already have thrown for the same string. The helper is public, though, so it catches any exception itself. It records IntConstant16 with IntConstant03 and subscribes the file path under IntConstant06, as the file methods do, and returns false. When the folder part is fine, EnsureDirectory does its own logging, subscribing the folder path under IntConstant05. That is the right code, because a folder is what failed.

Inside TouchFile the new parameter is createDirectory, defaulting to false and placed last. The known call passes path, out updatedate and two positional booleans for create and retry. It keeps compiling and gets exactly what it gets today. The folder step sits inside the existing "if (!fileInfo.Exists)" block, right before Create. That block is reached only when create is true, because "!create && !fileInfo.Exists" breaks out earlier. So createDirectory has no effect when create is false, and an existing file never causes a directory probe.

If EnsureParentDirectory returns false, the folder failure has already been logged. I break out of the loop directly so TouchFile returns false without a second entry. I also deliberately do not retry that case. Retry is meant for transient contention on the file itself. A folder that cannot be created because of permissions is not transient, and EnsureDirectory has already reported why.

Putting the call inside the try block within the loop has one side effect. If the folder appears but Create later hits a sharing conflict, the next attempt runs the folder check again. That costs one Exists probe, because EnsureDirectory is called with its default checkExisting true and returns at once when the folder is there. I accept that in exchange for keeping the code in one place.

With createDirectory false, DirectoryNotFoundException still goes to the IOException handler and is retried like any other IO error. Changing that would alter what existing callers see, so I leave it. I will add a comment in that handler saying a missing parent folder ends up there unless the caller asked TouchFile to create it. That way the next reader does not wonder why the retry loop spins on it.

Several comments need updating. The file header says only TouchFile can retry. That stays true, but it should also mention the optional folder creation. The TouchFile summary needs a sentence on createDirectory and on how a folder failure is reported. The closing comment in the loop says every handler that does not continue reaches the break. That is still true, but the new early break from the folder check also ends there, and the comment should say so.

Tests should cover the following. A missing two-level folder with create and createDirectory both true creates the folders, creates the file, returns true and gives a nonzero lastWriteTime. The same call with createDirectory false still returns false and leaves lastWriteTime at 0. A bare file name such as "stamp.dat" makes the helper return true without touching any folder. With create false, createDirectory true and a missing file, the call returns false, no folder is created, and nothing is logged.

One more test would set createDirectory together with retry on a folder the process may not create. It should return false promptly, with a single EnsureDirectory entry using IntConstant18 and no sleeps. That shows a folder failure is neither retried nor logged twice.

@@ -5,7 +5,8 @@
  * ThreadCallRegistry.Record with a code per exception type and the message, passes the path to
  * ThreadCallRegistry.Subscribe, and returns false. Write times come back as ints made by
  * Codec.UnixTimeFrom, and out parameters are zeroed first, so failure paths leave them at 0. Only
- * TouchFile can retry, and only when asked.
+ * TouchFile can retry, and only when asked. TouchFile can also create a missing parent folder
+ * before creating the file, again only when asked.
  */
 using System;
 
@@ -146,6 +147,34 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Makes sure the folder that would hold filePath exists, creating it and any missing
+		/// ancestors through EnsureDirectory. A path with no folder part, or one naming a root,
+		/// has nothing to create and returns true. A path whose folder part cannot be worked out
+		/// is logged like the file methods below and gives false; folder failures are logged by
+		/// EnsureDirectory.
+		/// </summary>
+		public static bool EnsureParentDirectory(string filePath)
+		{
+			string directoryPath;
+			try
+			{
+				directoryPath = System.IO.Path.GetDirectoryName(filePath);
+			}
+			catch (Exception ex)
+			{
+				ThreadCallRegistry.Record(AppConstants.IntConstant16, AppConstants.IntConstant03, ex.Message);
+				ThreadCallRegistry.Subscribe(AppConstants.IntConstant06, filePath);
+				return false;
+			}
+			// GetDirectoryName gives an empty string for a bare file name and null for a root.
+			if (string.IsNullOrEmpty(directoryPath))
+			{
+				return true;
+			}
+			return EnsureDirectory(directoryPath);
 		}
 
 		/// <summary>
@@ -262,9 +291,11 @@
 		/// <summary>
 		/// Sets the file's write time to the current UTC time and returns the resulting write time,
 		/// first creating an empty file when create is set. With create false, a missing file gives
-		/// false without any logging.
-		/// </summary>
-		public static bool TouchFile(string path, out int lastWriteTime, bool create = true, bool retry = false)
+		/// false without any logging. With createDirectory also set, a missing parent folder is
+		/// created before the file; if that fails it is logged once by EnsureDirectory and false
+		/// comes back without a retry.
+		/// </summary>
+		public static bool TouchFile(string path, out int lastWriteTime, bool create = true, bool retry = false, bool createDirectory = false)
 		{
 			// num counts the retries already made and is bounded by FileRetryLimit.
 			int num = 0;
@@ -291,6 +322,14 @@
 					}
 					if (!fileInfo.Exists)
 					{
+						// With createDirectory set, a missing parent folder is made first so Create
+						// does not fail with DirectoryNotFoundException. A folder that cannot be made
+						// has already been logged, so the loop ends without a retry or a second
+						// entry.
+						if (createDirectory && !EnsureParentDirectory(path))
+						{
+							break;
+						}
 						// The stream from Create is disposed at once, so no handle stays open
 						// while the time is set.
 						fileInfo.Create().Dispose();
@@ -333,6 +372,8 @@
 				}
 				catch (System.IO.IOException ex4)
 				{
+					// A missing parent folder arrives here as DirectoryNotFoundException when
+					// createDirectory is not set, and is retried like any other IO error.
 					if (retry && num < AppConstants.FileRetryLimit)
 					{
 						num++;
@@ -348,8 +389,8 @@
 					ThreadCallRegistry.Record(AppConstants.IntConstant16, AppConstants.IntConstant03, ex5.Message);
 					ThreadCallRegistry.Subscribe(AppConstants.IntConstant06, path);
 				}
-				// Every handler that does not continue reaches this break, so TouchFile returns
-				// false once the error is logged.
+				// Every handler that does not continue reaches this break, as does a failed
+				// parent-folder check above, so TouchFile returns false once the error is logged.
 				break;
 			}
 			return false;
